A login reward slot always draws its icon at twice the sprite's own inner size, so a reward with large artwork can spill out of the slot and over its neighbours. Let a slot be given a maximum icon width and height in the Inspector. Oversized icons should shrink to fit without distortion. Smaller icons, and slots with no maximum set, must look as they do today.

Once the sprite is chosen, SetItem sets the icon's localScale to that sprite's inner width and height, each multiplied by 2.0f. Nothing in that calculation knows how much room the slot has. The size on screen is therefore decided entirely by the artwork in the atlas, and a layout that suits one sprite can be overrun by the next. The slot needs a way to state its bounds, and the sizing step needs to respect them.

The simplest knob would be a smaller factor than 2.0f, but that shrinks every icon, including those that already sit well. Clamping width and height separately would keep icons inside the bounds but squash any oversized sprite whose proportions differ from the slot's. I prefer one common ratio, taken from whichever axis overflows more and applied to both. The limit is a public Vector2 next to the other Inspector fields, because CSLoginRewardControlScript holds an array of these items and each one can then carry its own bounds. SetItem keeps its signature, so callers need no change.

Take a sprite with an inner size of 80 by 60 in a slot limited to 100 by 100. Today it is drawn at 160 by 120. With the limit, the width asks for a ratio of 0.625 and the height for about 0.83; the smaller wins and the icon becomes 100 by 75. A 40 by 40 sprite is drawn at 80 by 80 today and stays there, since neither axis exceeds its limit and the ratio remains 1.

The default matters most for compatibility. A Vector2 that existing prefabs and scenes have never stored starts at zero, so zero has to mean no limit rather than an invisible icon. I treat each axis on its own: a limit of zero or less is ignored, which also lets a slot restrict only its width or only its height. The ratio is never above 1, so the feature cannot enlarge small artwork. Division is safe, because it only happens when the size is greater than a positive limit. The z component stays 0, and the count label is set exactly as before. Shrunk sizes may be fractional; I leave them so, because rounding each axis would slightly disturb the proportions.

Tests should pin down the untouched default first: with a zero limit, the scale equals twice the inner size. After that come a sprite too wide, one too tall, and one over on both axes, each checked for fitting the bounds and keeping its aspect ratio. A sprite exactly at the limit should be unchanged, and a limit on one axis alone should leave the other free to exceed nothing but its natural size. The comment above the scale assignment also has to mention the limit, since twice the inner size is no longer always the final answer.

@@ -58,8 +58,11 @@
             }
         }
 
-        // The icon is sized to twice the inner size of whichever sprite was chosen.
-        m_ItemIcon.transform.localScale = new Vector3(m_ItemIcon.GetAtlasSprite().inner.width * 2.0f, m_ItemIcon.GetAtlasSprite().inner.height * 2.0f, 0);
+        // The icon is sized to twice the inner size of whichever sprite was chosen, then shrunk if
+        // that is larger than the slot allows.
+        Rect icon_rect = m_ItemIcon.GetAtlasSprite().inner;
+        Vector2 icon_size = FitIconSize(new Vector2(icon_rect.width * 2.0f, icon_rect.height * 2.0f));
+        m_ItemIcon.transform.localScale = new Vector3(icon_size.x, icon_size.y, 0);
         // RewardFinish parses this text back into the count it sends on.
         m_Count.text = count.ToString();
     }
@@ -111,7 +114,31 @@
             m_Marked.color = new Color(1, 1, 1, 0);
 	}
 
+    /// <summary>
+    /// Shrinks both axes by the same ratio until the size fits m_MaxIconSize, so the icon keeps its
+    /// proportions. A size that already fits is returned as it is, never enlarged.
+    /// </summary>
+    Vector2 FitIconSize(Vector2 size)
+    {
+        float ratio = 1.0f;
+
+        if (m_MaxIconSize.x > 0f && size.x > m_MaxIconSize.x)
+        {
+            ratio = m_MaxIconSize.x / size.x;
+        }
+
+        if (m_MaxIconSize.y > 0f && size.y > m_MaxIconSize.y)
+        {
+            ratio = Mathf.Min(ratio, m_MaxIconSize.y / size.y);
+        }
+
+        return size * ratio;
+    }
+
     public UISprite m_ItemIcon;
+    // Largest width and height of the icon, in the units of its local scale. An axis left at zero
+    // has no limit.
+    public Vector2 m_MaxIconSize = Vector2.zero;
     public UILabel m_Count;
     public UISprite m_Marked;
     public UIButton m_CloseButton;
